Resolving the per-warehouse SMTP settings does more work than it needs to on every email sent. The stored Email entries are searched from the start once for each of the four names. The port text is converted twice. A malformed port is detected by throwing and catching an exception each time, so a misconfigured warehouse pays for an exception on every send. Settings lookup should cost one pass over the entries and no exceptions. The result must stay exactly the same: the same first-match-per-name rule and the same all-or-nothing fallback.

Every call to SendMail awaits GetEmailConfiguration before it does anything else, so this lookup runs once per outgoing email. The service is registered as scoped, which means a fresh instance per request, but the entries are fetched and examined again on every send. That makes the cost of examining them part of the send path.

Today the method runs four separate `configs.Where(x => x.Name == ...).FirstOrDefault()` chains, one each for "SmtpServer", "SmtpPort", "Username" and "Password". Each chain allocates a filter iterator and walks the collection from the beginning. When the password comes last in the stored order, the entries ahead of it are visited up to four times. If `configs` is a deferred sequence rather than a materialised list, which still has to be checked in the configuration service, each chain may even re-run the underlying work.

The port is the worse part. A bare `Convert.ToInt32(SmtpPort)` inside try/catch decides whether the text is a number and throws the result away. When the text is good, `Convert.ToInt32(SmtpPort)` runs a second time in the object initializer. When it is bad, a FormatException or OverflowException is thrown and caught on every single send. Exceptions are expensive to throw, and a warehouse with a broken port would hit that cost on every message.

My plan is to gather all four values in a single foreach over `configs`. A switch on `config.Name` with guarded cases handles each name, and the loop breaks as soon as all four have been seen. For the port, `int.TryParse(SmtpPort, out var parsedPort)` decides validity once, and `parsedPort` goes straight into the new SmtpSettings. I considered building a dictionary keyed by name, but that adds an allocation per call and would need care to keep the first of any duplicates. Four locals with four found flags are cheaper and say exactly what the rule is.

The flags matter for correctness, not just speed. `FirstOrDefault()?.Value` takes the first entry with a matching name even when its value is empty or null. So two SmtpPort entries, "" then "587", give the fallback today. If I tracked "found" by a non-null value, a later duplicate could rescue an empty first one and change the outcome. With a per-name flag, the first entry wins and the result stays the fallback.

The parsing rules also have to match. Convert.ToInt32 on a string delegates to int.Parse with the current culture and NumberStyles.Integer. int.TryParse(string, out int) uses the same style and culture, so they accept and reject the same text. Null never reaches the parse because the `string.IsNullOrEmpty(SmtpPort)` guard comes first. I keep the `!configs.Any()` guard, since on a materialised collection it is cheap. An empty collection would fall back anyway, because SmtpServer would stay null. The fallback checks stay in the same order and all return the same `smtpSettings` field, so callers see no difference. The doc comment names Convert.ToInt32 as the judge of the port, so I mend it to name int.TryParse and mention the single pass. The `using System.Linq;` import stays.

Two worked cases. Suppose the stored entries are server, port "587", username and password, in that order. Today that means four scans, with the last walking all four entries, plus two conversions, and the result is SmtpSettings with SmtpPort 587. Under the new lines there is one walk that stops after the fourth entry and one TryParse, giving the same SmtpSettings with SmtpPort 587. Now suppose the port is "abc". Today a FormatException is thrown and caught and the fallback is returned. Under the new lines TryParse returns false and the same fallback object comes back with nothing thrown. "99999999999" behaves the same way, except that today it throws an OverflowException.

Tests should pin down several cases. A complete set should yield the stored values with the port as an int. Each missing or empty name should yield the fallback instance itself, checked by reference. Ports "abc" and "99999999999" should yield the fallback. A port with surrounding spaces, such as " 587 ", should still parse to 587, since both methods allow leading and trailing whitespace. Duplicate names with an empty first value should yield the fallback, and duplicates with a valid first value should yield that first value. Names that differ only in case should be ignored.

@@ -96,9 +96,10 @@
     }
     
     /// <summary>
-    /// Reads the four entries by exact, case-sensitive name, taking the first match of each. Any
-    /// absent or empty entry, or a port that Convert.ToInt32 rejects (such as "abc" or
-    /// "99999999999"), returns the whole fallback rather than mixing stored and fallback values.
+    /// Reads the four entries by exact, case-sensitive name in one pass over the stored entries,
+    /// taking the first match of each. Any absent or empty entry, or a port that int.TryParse
+    /// rejects (such as "abc" or "99999999999"), returns the whole fallback rather than mixing
+    /// stored and fallback values.
     /// For example, server, port "587" and username present with no password yields the fallback.
     /// </summary>
     private async Task<SmtpSettings?> GetEmailConfiguration(string configurationName, int WarehouseId)  
@@ -111,37 +112,56 @@
             
             return smtpSettings;
         }
-        var SmtpServer = configs.Where(x => x.Name == "SmtpServer").FirstOrDefault()?.Value;
+        string? SmtpServer = null, SmtpPort = null, Username = null, Password = null;
+        bool serverFound = false, portFound = false, usernameFound = false, passwordFound = false;
+        // One pass over the entries; only the first entry of each name counts, even when its
+        // value is empty, so a later duplicate never rescues a blank first one.
+        foreach (var config in configs)
+        {
+            switch (config.Name)
+            {
+                case "SmtpServer" when !serverFound:
+                    SmtpServer = config.Value;
+                    serverFound = true;
+                    break;
+                case "SmtpPort" when !portFound:
+                    SmtpPort = config.Value;
+                    portFound = true;
+                    break;
+                case "Username" when !usernameFound:
+                    Username = config.Value;
+                    usernameFound = true;
+                    break;
+                case "Password" when !passwordFound:
+                    Password = config.Value;
+                    passwordFound = true;
+                    break;
+            }
+
+            if (serverFound && portFound && usernameFound && passwordFound)
+                break;
+        }
         if (string.IsNullOrEmpty(SmtpServer))
         {
            
             return smtpSettings;
         }
 
-        var SmtpPort = configs.Where(x => x.Name == "SmtpPort").FirstOrDefault()?.Value;
         if (string.IsNullOrEmpty(SmtpPort))
         {
            
             return smtpSettings;
         }
-        try
+        // Same accepted text as Convert.ToInt32, parsed once and without throwing.
+        if (!int.TryParse(SmtpPort, out var parsedPort))
         {
-            Convert.ToInt32(SmtpPort);
-
-        }
-        catch (Exception e)
-        {
-          
-
             return smtpSettings;
         }
-        var Username = configs.Where(x => x.Name == "Username").FirstOrDefault()?.Value;
         if (string.IsNullOrEmpty(Username))
         {
           
             return smtpSettings;
         }
-        var Password = configs.Where(x => x.Name == "Password").FirstOrDefault()?.Value;
         if (string.IsNullOrEmpty(Password))
         {
            
@@ -151,7 +171,7 @@
         var configurationMail = new SmtpSettings 
         {
             SmtpServer = SmtpServer,
-                SmtpPort = Convert.ToInt32(SmtpPort),
+                SmtpPort = parsedPort,
                 Username = Username,
                 Password = Password
         };
